Damage is meant to be the item's base point times the phase's correction value, with any fraction dropped. For some pairs whose product is a whole number, the result comes out one point short: a base point of 90 with a correction of 1.3 gives 116 instead of 117. Such pairs should yield the whole number, so that what players see matches what the data sets out. Products with a real fraction must still be cut down, so 10 with 1.25 stays 12. The base point, correction and reaction type returned with the damage must not change.

CalcDamage takes the correction for the phase from CollectVal, multiplies it by masterItem.BasePoint and casts the product straight to int. The cast drops everything after the decimal point, and the comment above it says this is intended: 100 with 1.25 gives 125, and 10 with 1.25 gives 12.5, stored as 12. The rule is fine. The trouble is that the number being cut is not always the number the data means.

The correction goes into DamageInfo as a float, and most decimal corrections have no exact float form. 1.3 is stored as about 1.29999995. Multiplied by 90, the exact product of the stored value is about 116.9999957. In single precision it rounds to the nearest float, about 116.9999924, because 117 is slightly further away. If the runtime keeps the product in wider precision, it stays at 116.9999957. Either way the cast gives 116, although 90 times 1.3 is exactly 117. Other pairs are luckier: 10 times 1.3 in single precision is a tie that rounds to 13, so the fault shows for some base points and not for others with the same correction.

Rounding to the nearest integer would cure 117, but it would also change the rule for real fractions: a product of 12.75 would become 13 where it is 12 today. Adding a small fixed amount before the cast is closer, but the error grows with the product, so one fixed amount is too small for large values and arbitrary for small ones. Converting the correction to decimal is tempting, since it turns the stored 1.3 back into 1.3. However, that conversion keeps about seven significant digits, so a stored third becomes 0.3333333, and three times that truncates to 0 where the float product gives 1. It can also throw on values the present cast accepts quietly.

I prefer to use the error that a float can really carry. A normal float lies within one part in 2^24 of the decimal it was rounded from. If I multiply in double, which adds no meaningful error of its own at these sizes, the intended product lies within that same relative distance of the computed one. So when a whole number falls inside that margin, I take it as the product; otherwise I truncate exactly as before.

For 90 and 1.3 the double product is about 116.9999957. The nearest whole number is 117, about 0.0000043 away, and the margin is about 0.0000070, so the result becomes 117. For 10 and 1.25 the product is exactly 12.5, half a point from any whole number and far outside the margin, so it is still cut to 12. 100 with 1.25 is exactly 125 under both.

The margin scales with the product, so very large products need a thought. At around 170,000 it reaches about 0.01, and a true fraction of .99 could then be taken as the next whole number. Single precision is about as coarse at that size, so this is no real loss, and base points are probably far smaller. Using absolute values makes a negative product behave symmetrically. A product that is not a number fails the comparison and falls through to the plain cast, so no new exception appears.

The multiplication moves into a small private helper beside CalcDamage, with the margin as a named constant, because the reason for it needs a few words of explanation. Math needs the System namespace. The header comment, the return description and the comment at the calculation should state the rule as it now stands. DamageInfo keeps its shape, and basePoint, correctVal and the reaction type are passed through untouched; only damage can differ, by a point in the affected cases.

A test should pin 90 with 1.3 to 117, 10 with 1.3 to 13, 100 with 1.25 to 125 and 10 with 1.25 to 12. The last one matters most, because it fails if someone later swaps the truncation for rounding that takes halves up. A base point of 0 should give 0. Anything that compares damage with stored expectations still has to be checked for values that relied on the missing point.

@@ -1,9 +1,11 @@
 /*
  * Computes the damage from using a punishment item on a body part in a given game phase.
  * CalcDamage looks up the item-and-part row in the script data and the item's master record. It
- * multiplies the master base point by that phase's correction value. It returns the result in a
- * DamageInfo, along with the base point, the correction and the phase's reaction type.
+ * multiplies the master base point by that phase's correction value and drops any fraction, allowing
+ * for the rounding error of the float correction. It returns the result in a DamageInfo, along with
+ * the base point, the correction and the phase's reaction type.
  */
+using System;
 using Framework;
 using Project.Common;
 using Project.Data;
@@ -13,13 +15,18 @@
     public static class DamageCalculator
     {
         /// <summary>
+        /// floatの補正値が本来の小数値に対して持ちうる相対誤差の上限。
+        /// </summary>
+        private const double CorrectValRelativeError = 1.0 / (1 << 24);
+
+        /// <summary>
         /// ダメージ計算を行う。
         /// </summary>
         /// <param name="scriptData">処罰データ</param>
         /// <param name="gamePhase">選択しているゲームフェーズ</param>
         /// <param name="itemId">処罰アイテムID</param>
         /// <param name="parts">体の部位</param>
-        /// <returns>ダメージ計算結果</returns>
+        /// <returns>ダメージ計算結果（ダメージの小数点以下は切り捨て）</returns>
         public static DamageInfo CalcDamage(PunishmentReactionScriptData scriptData, int gamePhase, int itemId, PunishmentReactionScriptData.Parts parts)
         {
             // Each early exit returns default: zero damage, zero base point, zero correction and a
@@ -49,9 +56,32 @@
             // gamePhase is 1-based, so it must be at least 1 and no greater than the lengths of
             // CollectVal and Reaction.
             var correctVal = data.CollectVal[gamePhase - 1]; // フェーズは1始まりなので-1をする
-            // The cast truncates toward zero: a base point of 100 with correction 1.25 gives 125,
+            // Fractions are dropped: a base point of 100 with correction 1.25 gives 125,
             // while 10 with 1.25 gives 12.5, stored as 12.
-            return new DamageInfo((int)(masterItem.BasePoint * correctVal), masterItem.BasePoint, correctVal, data.Reaction[gamePhase - 1]);
+            var damage = MultiplyAndTruncate(masterItem.BasePoint, correctVal);
+            return new DamageInfo(damage, masterItem.BasePoint, correctVal, data.Reaction[gamePhase - 1]);
+        }
+
+        /// <summary>
+        /// 基礎ポイントに補正値を掛け、小数点以下を切り捨てる。
+        /// </summary>
+        /// <param name="basePoint">基礎ポイント</param>
+        /// <param name="correctVal">補正値</param>
+        /// <returns>切り捨て後の値</returns>
+        private static int MultiplyAndTruncate(int basePoint, float correctVal)
+        {
+            // A correction such as 1.3 is stored as a float slightly below 1.3, so 90 * 1.3 comes
+            // out just under 117 and a plain cast would give 116. When a whole number lies within
+            // the error the float can carry, that whole number is the intended product.
+            var product = (double)basePoint * correctVal;
+            var nearest = Math.Round(product);
+            if (Math.Abs(nearest - product) <= Math.Abs(product) * CorrectValRelativeError)
+            {
+                return (int)nearest;
+            }
+
+            // A real fraction remains, so truncate toward zero.
+            return (int)product;
         }
 
         public struct DamageInfo
